The task picker always shows every task, and the only way to find one is to scroll. With many tasks that is slow. I want to type part of a number, name or panel name and see just the matching tasks, with several words narrowing further and upper or lower case ignored. The dialog should be ready for typing as soon as it opens. Up, Down and Enter should be enough to choose, and a lone match should already be selected. A task the filter hides must never be returned. With nothing typed, the full list, Save, Cancel and double-click work as now.

The picker fills its grid once. The loop walks `clsZSysAppDataGlobal.gDataTask.lstTask`, turns each record into a four-column row and adds it without any condition. Nothing narrows that list afterwards, so the user's effort grows with the number of tasks, although the user usually knows a number or part of a name before opening the dialog. The data needed for a search already sits in the rows.

The dialog's contract is small and has to hold. The task dialog creates this picker, reads `iTaskNum` and looks the task up only when the number is above zero. So I leave the property and its start value of -1 alone, and each way of choosing still has to end with the number of the selected row in `iTaskNum`. A test also invokes `xgrdTasks_DoubleClick` by name through reflection with a null sender, so that handler keeps its name and signature, and its work must not depend on the sender.

I considered sorting by a click on a column header instead. Sorting brings similar names together but still leaves every row to scroll through, and it needs separate comparisons for numbers and text. A filter goes straight at the cost, and it keeps the order of `lstTask`, because rows are left out and never moved.

The grid needs splitting first. `FillGrid` calls `Clear()`, which on a list view drops the columns along with the items. Running that on every keystroke would throw away any column width the user has just dragged. So `FillGrid` keeps setting up the columns once and hands the rows to `ShowMatchingTasks`, which clears only `Items`. The opening fill takes the same path with an empty filter, so there is a single place that builds rows.

Matching works on the row and not on the record. `MatchesFilter` looks at the text of the first three cells, which are number, name and panel name. That way the user searches exactly what the grid shows, and a record without a name needs no special handling, because an empty cell reads as an empty string. I leave the position out on purpose: positions are small numbers, and a typed digit would pull in rows that have nothing to do with the task number the user means.

The filter text is split on spaces and every word has to be found in one of those cells, not necessarily the same one. Take task 1 named Pump A on panel Main, task 3 named Valve on panel Pump room, and task 12 named Lamp on panel Main. Today all three are shown, whatever the user has in mind. With the filter, "pump" leaves tasks 1 and 3, and "pump main" leaves only task 1, since task 3 has no "main" and task 12 has no "pump".

A number is matched as a substring as well. Typing "1" leaves tasks 1 and 12, and typing "2" leaves only 12. I thought about making a purely numeric entry match exactly, but then a half-typed number would blank the list and a digit inside a name would stop matching. Substring matching is easier to predict, and the arrow keys settle the remaining ambiguity.

Selection is the delicate part. The rows are built anew each time, so I remember the selected number from the `Tag` and select the row with that number again if it survives the filter. If it does not survive, the selection is gone. That is what I want: Save reads the selected row, and it must not return a task that is no longer on screen. I clear the selection before clearing the rows, so no removed row can linger in it, even when the grid has no window handle yet, as may well be the case in a test.

Reusing the same row objects across keystrokes would be cheaper, but I avoid it. A list view item can carry its selected state with it when it is removed, so a row hidden while selected might come back selected beside another one. Fresh rows have no such memory, and building a few text cells per task is cheap next to a keypress.

When the filter leaves one row, `ShowMatchingTasks` selects it, so "pump main" followed by Enter returns 1. This applies only when at least one word has been typed. Without that condition, a project with a single task would open with its row already selected, and pressing Save without choosing would return that number where today it leaves -1. Spaces alone produce no words, so they count as an empty filter and show everything.

For the keyboard, focus starts in the box through `ActiveControl`, and it stays there while Up and Down move the selection through `MoveSelection`. With nothing selected, either key picks the first row, and at both ends the selection stays put. In the example, "1" followed by Down selects task 1, and a second Down selects task 12. Enter goes through `TakeSelectedTask`, which holds the body the double-click handler has now, so both close the dialog only when a row is selected. The keys are suppressed afterwards so that the caret does not jump and Enter does not beep.

Enter reaches the box only if the form has no accept button. The base class `xDialogForm` probably sets none, but that still has to be checked, as does whether `xView` treats selection set from code the way a plain list view does. The new code relies only on ordinary list view members.

The box and its label go into `panel1`, the strip that already holds the buttons, which is 560 wide and 40 high. A row of its own above the grid would be more usual, but it would take height from the list and shift the existing layout for little gain. The label starts at 100 and the box runs from 145 to 465, which should fit between Cancel and Save; their positions are worth a look at the finished form. The caption "Filter" reads equally well in German and in English.

Tests should pin down a few things. A new dialog with an empty filter lists all tasks in order, with nothing selected and `iTaskNum` at -1. The filter ignores case and requires every word, across number, name and panel name but not position. A selected row that survives a filter stays selected, while one that is hidden does not come back as selected when the text is cleared. Finally, invoking the double-click handler after a filter has left one row sets `iTaskNum` to that row's number.

@@ -3,6 +3,8 @@
  * position, and returns the chosen number in iTaskNum. The number starts at -1. Save or a
  * double-click on a row sets it from the selected row's Tag and closes the dialog, while Cancel
  * closes it without setting anything. The caller reads iTaskNum after ShowDialog returns.
+ * The filter box narrows the list to the tasks whose number, name or panel name contain every word
+ * typed, and Enter in it takes the selected row the way a double-click does.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
         private Panel panel1;
         private Button btnSave;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private System.ComponentModel.IContainer components = null;
 
         //---------------------------------------------------------
@@ -38,6 +42,9 @@
             iTaskNum = -1;
 
             FillGrid();
+
+            // The user can type a filter as soon as the dialog opens.
+            ActiveControl = txtFilter;
         }
 
         //---------------------------------------------------------
@@ -52,18 +59,83 @@
             xgrdTasks.Columns.Add("Panel", 100, HorizontalAlignment.Left);
             xgrdTasks.Columns.Add("Pos", 50, HorizontalAlignment.Center);
 
+            ShowMatchingTasks();
+        }
+
+        private void ShowMatchingTasks()
+        {
+            // The rows are built anew, so the selected one is remembered by its number.
+            int iSelected = -1;
+            if (xgrdTasks.SelectedItems.Count > 0)
+                iSelected = (int)xgrdTasks.SelectedItems[0].Tag;
+
+            string[] astrWords = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem itemSelect = null;
+
+            xgrdTasks.BeginUpdate();
+            // The selection goes first, so that no row that is filtered out stays selected. Only
+            // the items are cleared, because Clear() on the grid would drop the columns too.
+            xgrdTasks.SelectedItems.Clear();
+            xgrdTasks.Items.Clear();
             foreach (clsZSysAppDataTaskRecord objTask in clsZSysAppDataGlobal.gDataTask.lstTask)
             {
                 ListViewItem item1 = new ListViewItem(objTask.iNum.ToString());
-                // The Tag holds the task number as an int. Both btnSave_Click and the double-click
-                // handler cast it back with (int), so the Tag must stay an int.
+                // The Tag holds the task number as an int. btnSave_Click, TakeSelectedTask and
+                // ShowMatchingTasks cast it back with (int), so the Tag must stay an int.
                 item1.Tag = objTask.iNum;
                 item1.SubItems.Add(objTask.strName);
                 item1.SubItems.Add(objTask.strPanelName);
                 item1.SubItems.Add(objTask.iPanelPos.ToString());
 
+                if (!MatchesFilter(item1, astrWords))
+                    continue;
+
                 xgrdTasks.Items.Add(item1);
+                if (itemSelect == null && objTask.iNum == iSelected)
+                    itemSelect = item1;
             }
+            xgrdTasks.EndUpdate();
+
+            // A lone match is selected at once, but only if the user has typed something.
+            if (itemSelect == null && astrWords.Length > 0 && xgrdTasks.Items.Count == 1)
+                itemSelect = xgrdTasks.Items[0];
+            if (itemSelect != null)
+                SelectRow(itemSelect);
+        }
+
+        private bool MatchesFilter(ListViewItem item1, string[] astrWords)
+        {
+            foreach (string strWord in astrWords)
+            {
+                // Number, name and panel name are searched, the position is not.
+                bool bFound = false;
+                for (int i = 0; i < 3; i++)
+                {
+                    if (item1.SubItems[i].Text.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        bFound = true;
+                }
+                if (!bFound)
+                    return false;
+            }
+            return true;
+        }
+
+        private void SelectRow(ListViewItem item1)
+        {
+            xgrdTasks.SelectedItems.Clear();
+            item1.Selected = true;
+            item1.Focused = true;
+            item1.EnsureVisible();
+        }
+
+        private void MoveSelection(int iStep)
+        {
+            // With no row selected yet, both directions start at the first row.
+            int iRow = 0;
+            if (xgrdTasks.SelectedItems.Count > 0)
+                iRow = xgrdTasks.SelectedItems[0].Index + iStep;
+            if (iRow >= 0 && iRow < xgrdTasks.Items.Count)
+                SelectRow(xgrdTasks.Items[iRow]);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -87,6 +159,33 @@
         {
             // Because FullRowSelect is on, a double-click anywhere on a row selects that row. A
             // double-click on empty space selects nothing, so the dialog stays open.
+            TakeSelectedTask();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingTasks();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The focus stays in the box while Up and Down walk the grid. HideSelection is off, so
+            // the selected row can be seen all the same.
+            if (e.KeyCode == Keys.Down)
+                MoveSelection(1);
+            else if (e.KeyCode == Keys.Up)
+                MoveSelection(-1);
+            else if (e.KeyCode == Keys.Enter)
+                TakeSelectedTask();
+            else
+                return;
+
+            // Keeps Up and Down from moving the caret and Enter from beeping.
+            e.SuppressKeyPress = true;
+        }
+
+        private void TakeSelectedTask()
+        {
             if (xgrdTasks.SelectedItems.Count > 0)
             {
                 iTaskNum = (int)xgrdTasks.SelectedItems[0].Tag;
@@ -110,6 +209,8 @@
             panel1 = new Panel();
             btnSave = new Button();
             btnCancel = new Button();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             tableLayoutPanel1.SuspendLayout();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -150,11 +251,31 @@
             // 
             panel1.Controls.Add(btnSave);
             panel1.Controls.Add(btnCancel);
+            panel1.Controls.Add(lblFilter);
+            panel1.Controls.Add(txtFilter);
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(3, 354);
             panel1.Name = "panel1";
             panel1.Size = new Size(560, 40);
             panel1.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(100, 11);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(36, 16);
+            lblFilter.TabIndex = 2;
+            lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Location = new Point(145, 8);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(320, 23);
+            txtFilter.TabIndex = 3;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
             // 
             // btnSave
             //
